Boosters checked in the pre-level dialog are lost whenever the player has to leave it for an item. Pressing start with too little energy empties the selection before the life-item panel opens, and clicking a booster the player does not own drops the others and does not tell the purchase panel which level was being prepared. Players should return to the same level with their boosters still checked, and with the booster they went to buy checked too if they now own it. Closing the dialog, starting the level or opening another level should forget those choices.

The selection lives in useItemDataList, and the tick on each booster lives in its LevelItemComponent. Those two have to agree, and the selection has to last as long as the player is still preparing the same level. At the moment neither holds once the player is sent off to an item panel, and there are two ways to be sent off: pressing start with 4 or less energy, and clicking a booster whose ItemCount is 0.

The energy path is the more obvious loss. StartHandle copies the selection into TileGameManager's itemDataList, then, if the energy count is 4 or less, calls useItemDataList.Clear() before it picks a panel. Nothing in that branch calls CheckItem(false), so if this dialog stays up behind the life-item panel, the boosters still look checked while the list behind them is empty. A second press of start then clears the shared list and fills it from nothing, and the player enters the level without boosters that the screen says are chosen.

The purchase path loses the choice in another way. ClickItemHandle hides this dialog first, and hiding probably runs Close, which runs ReSet; that unchecks every booster, clears the list and sets _currentID to an empty string. The WindowInfo built there carries the parent, the shop type and the item type but no level ID, whereas the energy path does set info.id. Open parses info.id with int.Parse for the title, so a way back that relies on this WindowInfo has no level to show.

Take level "12" with energy 4 and two owned boosters checked. Under the present lines, pressing start leaves two entries in itemDataList, none in useItemDataList, and two ticks still drawn if the dialog is not hidden. When the dialog opens again for "12", nothing puts the two back. With the new lines the same press keeps a separate copy of both entries marked with level "12", and opening "12" again checks both and puts both back into useItemDataList.

The second example is level "12" with two boosters checked and a click on a third whose ItemCount is 0. Today the two are gone as soon as ReSet runs, and info.id is left unset. Afterwards the held copy has three entries and the purchase panel receives "12". If the player comes back with one of the third booster, all three are checked; if they back out and its count is still 0, only the first two are.

I keep the held copy in its own list with its own level ID, and I do not make ReSet leave useItemDataList alone. ReSet is the ordinary end of a visit and its job of leaving a clean dialog is right; the detour is the exception. If ReSet kept the selection, a normal close would have to undo it elsewhere, and the boosters of one level could leak into the next. A copy is also needed because ReSet empties the live list, so sharing the same list object would lose the entries anyway.

Another tempting source is TileGameManager's itemDataList, which already receives the selection on the energy path. I leave it out of this. It is the handover to the level, it is not tagged with a level ID, and the purchase path never fills it. Reading it back would mix what the level is to use with what the player is still deciding. The copying at the top of StartHandle stays where it is, before the energy check, since other code probably reads that list.

Putting the booster that the player went to buy into the held copy is deliberate. They clicked it because they want to use it, and asking them to click again after paying is a needless step. It is safe to hold it before it is owned, because the restore applies the same test as the click handler: only a component with ItemCount above 0 can be checked. That one condition covers a cancelled purchase, a failed purchase and a booster whose count has dropped to 0 in the meantime.

Restoring has to come after CreateLevelItem in Open, since that call builds or refreshes the components from current item data and the counts have to be fresh. The restore starts by unchecking everything and emptying the live list. Without that, opening the dialog again while it was never hidden would add the held entries on top of those already there. It also skips a booster that is already selected, so an entry held twice cannot produce two entries for the level. It walks the held entries in order, so the selection keeps the order in which the player clicked.

The held copy also needs clear ends. Open uses it at most once: after the restore it is dropped whether or not the level matched, so opening "13" after a detour from "12" forgets the choices for "12". Pressing close drops it, which matters when the life-item panel was shown over this dialog and then dismissed. Starting the level drops it as well, because those boosters are being handed over at that point and should not reappear later as if still undecided.

The order of calls in the purchase path matters. The level ID has to be read before HidePanel, because ReSet sets _currentID to an empty string. So the selection is held and the WindowInfo is built first, and only then is the dialog hidden and SureBuyPanel displayed, in the same order as now. Both detours get their WindowInfo from one place, so the level ID cannot be forgotten in one of them again. The choice between the five-life item, the twenty-nine-life item and buying stays the same, with the same panels.

While I am there, the click handler's search, removal and creation of entries become small helpers, because the restore needs the same operations and a second copy of them would be a place for ticks and list to drift apart. ReSet and the restore share the clearing too. An entry still carries only the item ID with a count of 0, so what reaches itemDataList has the same shape as before.

Two things depend on code elsewhere and still need checking. The held copy sits in instance fields, so the dialog object must survive being hidden; the comment in ReSet about reusing components for the next level suggests it does. And the purchase panel has to pass the level ID back when it returns to its parent. The energy path already relies on that ID in the same WindowInfo, so it probably does, but the purchase path is worth trying by hand.

Tests should pin down four outcomes: both boosters checked and listed after an energy detour on the same level; the purchased booster added only when its count is above 0; nothing checked after close, or after opening another level; and no duplicates when the dialog opens twice without being hidden. They should compare the ticks with the list that start hands over, since the mismatch between them is the real fault. An existing dialog test expects the title "Level 7", and the title is not touched by any of this.

@@ -5,7 +5,8 @@
  * TileGameManager before either starting the level or, when energy is low, redirecting to a
  * life-item panel. Starting removes energy, may start the energy countdown and saves its start
  * time, then loads the level scene. Close runs ReSet, which unchecks boosters and clears the
- * selection and ID.
+ * selection and ID. A detour to an item panel holds the selection for its level, and Open checks
+ * those boosters again if it shows the same level next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// at 0.
     /// </summary>
     List<ItemData> useItemDataList = new List<ItemData>();
+    /// <summary>
+    /// Boosters to check again when the player returns from an item panel. It is a separate list
+    /// because ReSet empties useItemDataList when this panel is hidden.
+    /// </summary>
+    private List<ItemData> _heldItemDataList = new List<ItemData>();
+    /// <summary>
+    /// Level the held boosters belong to, or empty when nothing is held.
+    /// </summary>
+    private string _heldLevelID = string.Empty;
     protected override void Awake()
     {
         base.Awake();
@@ -73,6 +83,9 @@
         // and scores are filled in.
         CreateLevelItem(GameManager.Instance().ItemSystem.GetItemDataByLevelIDs(pushItems));
 
+        // Needs the refreshed components, because only boosters the player owns are checked again.
+        RestoreHeldSelection();
+
         PlayerLevelData playerLevelData = ConfigContext.Instance.GetPlayerInfoByID(_currentID);
         _starComponent.UpdateStars(playerLevelData.star);
         // With a recorded high score, both labels show it. Otherwise the score label shows the
@@ -116,32 +129,11 @@
         TileGameManager.Instance.itemDataList.Clear();
         TileGameManager.Instance.itemDataList.AddRange(useItemDataList);
 
-        // With 4 or less energy the level is not started. The panel first offers an owned
-        // five-life item, then an owned twenty-nine-life item, and if neither is owned it opens
-        // the buy panel for the five-life item. The ID and parent travel in WindowInfo so that
-        // panel can return here.
+        // With 4 or less energy the level is not started, and the player is sent to a life-item
+        // panel instead.
         if (GameManager.Instance().EnergySystem.GetCurrentEnergyCount() <= 4)
         {
-            useItemDataList.Clear();
-            WindowInfo info = new WindowInfo();
-            info.id = _currentID;
-            info.shopTypeEnum = ShopTypeEnum.Item;
-            info.parentPanel = UIPanelEnum.LevelInfoPanel;
-            if (GameManager.Instance().ItemSystem.HasItem(ItemType.FiveMoreLife))
-            {
-                info.itemType = ItemType.FiveMoreLife;
-                PanelController.DisplayPanel(UIPanelEnum.SureUsePanel, info);
-            }
-            else if (GameManager.Instance().ItemSystem.HasItem(ItemType.TwityNineMoreLife))
-            {
-                info.itemType = ItemType.TwityNineMoreLife;
-                PanelController.DisplayPanel(UIPanelEnum.SureUsePanel, info);
-            }
-            else
-            {
-                info.itemType = ItemType.FiveMoreLife;
-                PanelController.DisplayPanel(UIPanelEnum.SureBuyPanel, info);
-            }
+            DetourForEnergy();
         }
         else
         {
@@ -150,6 +142,8 @@
                 return;
             }
             _clickedButton = true;
+            // The boosters are handed over to the level now, so nothing is left to restore.
+            DropHeldSelection();
             ConfigContext.Instance.gameLevelData.curPlayID = _currentID;
             TileGameManager.Instance.currentID = _currentID;
             // Playing costs 5 energy, so the check above requires at least 5.
@@ -181,43 +175,76 @@
         }
     }
 
+    /// <summary>
+    /// Offers an owned five-life item, then an owned twenty-nine-life item, and if neither is owned
+    /// opens the buy panel for the five-life item. The checked boosters are held for the return.
+    /// </summary>
+    void DetourForEnergy()
+    {
+        HoldSelection();
+        if (GameManager.Instance().ItemSystem.HasItem(ItemType.FiveMoreLife))
+        {
+            PanelController.DisplayPanel(UIPanelEnum.SureUsePanel, CreateDetourInfo(ItemType.FiveMoreLife));
+        }
+        else if (GameManager.Instance().ItemSystem.HasItem(ItemType.TwityNineMoreLife))
+        {
+            PanelController.DisplayPanel(UIPanelEnum.SureUsePanel, CreateDetourInfo(ItemType.TwityNineMoreLife));
+        }
+        else
+        {
+            PanelController.DisplayPanel(UIPanelEnum.SureBuyPanel, CreateDetourInfo(ItemType.FiveMoreLife));
+        }
+    }
+
+    /// <summary>
+    /// Opens the buy panel for a booster the player does not own. That booster is held with the
+    /// checked ones, and is checked on return only if the player owns it by then.
+    /// </summary>
+    void DetourForBooster(LevelItemComponent com)
+    {
+        HoldSelection();
+        _heldItemDataList.Add(CreateSelection(com));
+        // Built before hiding, because ReSet clears the level ID.
+        WindowInfo info = CreateDetourInfo(com.itemType);
+        PanelController.HidePanel(UIPanelEnum.LevelInfoPanel);
+        PanelController.DisplayPanel(UIPanelEnum.SureBuyPanel, info);
+    }
+
+    /// <summary>
+    /// The level ID and parent travel in WindowInfo so that the item panel can return here.
+    /// </summary>
+    WindowInfo CreateDetourInfo(ItemType type)
+    {
+        WindowInfo info = new WindowInfo();
+        info.id = _currentID;
+        info.shopTypeEnum = ShopTypeEnum.Item;
+        info.parentPanel = UIPanelEnum.LevelInfoPanel;
+        info.itemType = type;
+        return info;
+    }
+
     void ClickItemHandle(GameObject go)
     {
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
         LevelItemComponent lc = go.GetComponent<LevelItemComponent>();
-        // A booster the player owns toggles. If its ID is already in the selection it is unchecked
-        // and removed; otherwise a new entry is added and checked. Clicking a booster with count 0
-        // opens the buy panel for that item type instead.
+        // A booster the player owns toggles. Clicking a booster with count 0 opens the buy panel
+        // for that item type instead.
         if (lc.ItemCount > 0)
         {
-            bool hasInside = false;
-            for (int i = 0; i < useItemDataList.Count; i++)
-            {
-                if (useItemDataList[i].itemID == lc.id)
-                {
-                    hasInside = true;
-                    lc.CheckItem(false);
-                    useItemDataList.RemoveAt(i);
-                    break;
-                }
-            }
-            if (!hasInside)
-            {
-                ItemData itemData = new ItemData();
-                itemData.itemID = lc.id;
-                itemData.itemCount = 0;
-                useItemDataList.Add(itemData);
-                lc.CheckItem(true);
+            int index = GetSelectedIndex(lc);
+            if (index >= 0)
+            {
+                lc.CheckItem(false);
+                useItemDataList.RemoveAt(index);
+            }
+            else
+            {
+                SelectItem(lc);
             }
         }
         else
         {
-            PanelController.HidePanel(UIPanelEnum.LevelInfoPanel);
-            WindowInfo info = new WindowInfo();
-            info.parentPanel = UIPanelEnum.LevelInfoPanel;
-            info.shopTypeEnum = ShopTypeEnum.Item;
-            info.itemType = lc.itemType;
-            PanelController.DisplayPanel(UIPanelEnum.SureBuyPanel, info);
+            DetourForBooster(lc);
         }
     }
     void CloseHandle(GameObject go)
@@ -226,6 +253,8 @@
         WindowInfo info = new WindowInfo();
         info.parentPanel = UIPanelEnum.LevelInfoPanel;
         PanelController.HidePanel(UIPanelEnum.LevelInfoPanel);
+        // Going back to the map gives up the boosters chosen for this level.
+        DropHeldSelection();
         PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
     }
     string LevelTargetToString(CountEnum _enum)
@@ -326,6 +355,73 @@
         _itemParentGrid.Reposition();
     }
 
+    int GetSelectedIndex(LevelItemComponent com)
+    {
+        for (int i = 0; i < useItemDataList.Count; i++)
+        {
+            if (useItemDataList[i].itemID == com.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    ItemData CreateSelection(LevelItemComponent com)
+    {
+        ItemData itemData = new ItemData();
+        itemData.itemID = com.id;
+        itemData.itemCount = 0;
+        return itemData;
+    }
+    void SelectItem(LevelItemComponent com)
+    {
+        useItemDataList.Add(CreateSelection(com));
+        com.CheckItem(true);
+    }
+    void ClearSelection()
+    {
+        foreach (LevelItemComponent com in _levelItemList)
+        {
+            com.CheckItem(false);
+        }
+        useItemDataList.Clear();
+    }
+    void HoldSelection()
+    {
+        _heldLevelID = _currentID;
+        _heldItemDataList.Clear();
+        _heldItemDataList.AddRange(useItemDataList);
+    }
+    void DropHeldSelection()
+    {
+        _heldLevelID = string.Empty;
+        _heldItemDataList.Clear();
+    }
+    /// <summary>
+    /// Checks the held boosters again if they belong to the level now shown. They are used once and
+    /// dropped afterwards, also when another level is shown.
+    /// </summary>
+    void RestoreHeldSelection()
+    {
+        ClearSelection();
+        if (_heldLevelID == _currentID)
+        {
+            // Held entries are walked in order, so the selection keeps the player's click order.
+            for (int i = 0; i < _heldItemDataList.Count; i++)
+            {
+                foreach (LevelItemComponent com in _levelItemList)
+                {
+                    if (com.id == _heldItemDataList[i].itemID && com.ItemCount > 0 && GetSelectedIndex(com) < 0)
+                    {
+                        SelectItem(com);
+                        break;
+                    }
+                }
+            }
+        }
+        DropHeldSelection();
+    }
+
     void ClearLevelItems(List<LevelItemComponent> _Com)
     {
         for (int viewIndex = 0; viewIndex < _Com.Count; viewIndex++)
@@ -355,11 +451,8 @@
     {
         // Booster components are only unchecked, not destroyed, so CreateLevelItem can reuse them
         // when the next level has as many boosters.
-        foreach (LevelItemComponent com in _levelItemList)
-        {
-            com.CheckItem(false);
-        }
-        useItemDataList.Clear();
+        // Held boosters stay, since this also runs when the panel is hidden for a detour.
+        ClearSelection();
         _itemScrollView.ResetPosition();
         _currentID = string.Empty;
     }
